Collecting supplemental data for a process hosted in IIS fails completely when the IIS version string cannot be read from the registry. If that one lookup throws, for example because access to the key is denied, the exception leaves IISContainerServerSupplementalData.Create, and the .NET version, operating system and processor details are lost too. The Windows product name lookup already tolerates the same failure. An unreadable IIS version string should produce a logged warning and an unset container version, while the container name and everything else are still reported. Results for successful reads and for missing values must stay as they are.

SetContainerVersion fills in the container part of the supplemental data. When serverType matches the pattern for "iis" followed by digits, it sets ContainerName to "iis" and then reads VersionString from the InetStp key. That read has no try/catch around it, and the comment above it says so. Whatever registry.GetValue throws therefore passes straight through SetContainerVersion and out of Create.

The cost is out of proportion to the value that is missing. Create calls SetContainerVersion first, before it assigns DotNetVersion and before the remaining data is gathered. An exception at that point means Create never returns its ServerSupplementalData object, so the caller loses the runtime version and the operating system details because of one optional string. LocalClientEnvironment calls Create directly after it constructs IISContainerServerInfo, and it passes the same registry object to both. I have not checked whether something further out catches the exception, but even then the data would be gone.

The behaviour is also inconsistent with the rest of the file. The header comment says that the IIS major version and the Windows product name are read under try/catch and fall back to defaults with a logged warning. If access to InetStp is denied, the major version read probably fails as well and is tolerated, so the server type still has the "iisN" form. That form is exactly what leads SetContainerVersion to read the same key again, this time without protection. The tolerance in the first step is then worth nothing.

Take a serverType of "iis10" with a VersionString of "Version 10.0". The present lines give ContainerName "iis" and ContainerVersion "10.0", and the new lines give the same. Now let GetValue throw a SecurityException for VersionString. Today the exception leaves Create and there is no result at all. With the new lines, a warning is logged, iisVersion is null, ContainerName is "iis", ContainerVersion is null, and Create goes on to DotNetVersion and the rest.

Null is the right outcome for a failed read because the code already has that meaning for it. The assignment uses iisVersion?.Replace, so a VersionString that does not exist leaves ContainerVersion null today. Treating an unreadable value like an absent one adds no new state for consumers of the data. I considered deriving a version from the digits in serverType, but the header says that the major version itself can be a default. The fallback could then present a guessed number as if it were the installed version, and an empty field is more honest.

For the shape of the fix, I could copy the try/catch from SetOperatingSystemInfo into SetContainerVersion. That would leave two nearly identical blocks in one small class, differing only in the key, the value name and a few words of the warning. I prefer one private method, ReadRegistryString, which performs the read, converts the value to a string, and on an exception logs a warning and returns null. Both lookups then follow the same rule.

A single try/catch around the SetContainerVersion call in Create would be shorter, but it is the wrong boundary. It would hide any other mistake in that method, and its warning could not say which value was unreadable. Guarding only the registry read keeps the tolerated failure narrow. I keep catching Exception, as the product name lookup does, because the registry wrapper can fail in several ways and none of them should cost us the other fields.

Moving the product name lookup to the shared method must not alter what it does. The method takes a description that goes into the warning, and with "operating system version" the text still reads "Could not get operating system version from the registry: " followed by the exception. On failure osName is null, as it is now, so the fallback to environment.OsVersion.VersionString applies unchanged. For the IIS lookup the description is "IIS version string", which makes the two warnings easy to tell apart.

Some comments have to follow the code. The remark that the IIS read is outside any try/catch becomes false and goes away, and the example next to it should say that a failed read also leaves ContainerVersion null. The header should list all three registry reads and say that the container version has no default. In Create, a short remark should record that a failed version read does not stop the later fields from being collected, since that is the guarantee being introduced.

A test should use an IRegistry fake that throws for VersionString and returns a ProductName, together with a server info whose ServerType is "iis10". It should check that Create returns, that ContainerName is "iis", that ContainerVersion is null, and that DotNetVersion and OSName are filled. Two further cases are worth pinning down: "Version 10.0" still becomes "10.0", and a null VersionString still gives a null ContainerVersion. A fourth case, where ProductName throws, should confirm that OSName equals the environment's VersionString, because that lookup now runs through the shared method.

@@ -2,9 +2,10 @@
  * Describes a process hosted by IIS or IIS Express. LocalClientEnvironmentFactory uses it for
  * Docker. IISContainerServerInfo fixes name, path and type in its constructor.
  * IISContainerServerSupplementalData.Create then reads that type to decide whether to look up the
- * IIS version string, so the info object must exist first. The IIS major version and Windows
- * product name are read from the registry under try/catch, falling back to defaults with a logged
- * warning.
+ * IIS version string, so the info object must exist first. The IIS major version, the IIS version
+ * string and the Windows product name are read from the registry under try/catch. A failed read is
+ * logged as a warning; the major version and the product name then fall back to defaults, while
+ * the container version is left unset.
  */
 namespace ZalriDex
 {
@@ -102,7 +103,8 @@
             var serverData = new ServerSupplementalData();
 
             // Relies on the ServerType produced by IISContainerServerInfo, so the two must agree
-            // on the "iis-express" and "iisN" strings.
+            // on the "iis-express" and "iisN" strings. A failed version read leaves only
+            // ContainerVersion unset; everything below is still collected.
             SetContainerVersion(serverData, serverInfo.ServerType, registry);
             serverData.DotNetVersion = environment.Version.ToString();
             // Reflects the operating system's bitness through the static Environment, not the
@@ -127,26 +129,24 @@
             else if (System.Text.RegularExpressions.Regex.IsMatch(serverType, "^iis[\\d]+$"))
             {
                 serverData.ContainerName = "iis";
-                // This read is outside any try/catch, unlike the other registry reads in this
-                // file.
-                string iisVersion = registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "VersionString", null)?.ToString();
-                // Example: "Version 10.0" becomes "10.0"; a missing value leaves ContainerVersion
-                // null.
+                string iisVersion = ReadRegistryString(
+                    registry,
+                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp",
+                    "VersionString",
+                    "IIS version string");
+                // Example: "Version 10.0" becomes "10.0"; a missing value or a failed read leaves
+                // ContainerVersion null.
                 serverData.ContainerVersion = iisVersion?.Replace("Version ", string.Empty);
             }
         }
 
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironment environment, IRegistry registry)
         {
-            string osName = null;
-            try
-            {
-                osName = registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", null)?.ToString();
-            }
-            catch (Exception ex)
-            {
-                Logging.LogWarning($"Could not get operating system version from the registry: {ex}");
-            }
+            string osName = ReadRegistryString(
+                registry,
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                "ProductName",
+                "operating system version");
 
             // Falls back to the environment's version string when the product name is missing or
             // the registry read threw.
@@ -154,5 +154,20 @@
             serverData.CustomProperties["os.version"] = environment.OsVersion.Version.ToString();
             serverData.CustomProperties["os.servicepack"] = environment.OsVersion.ServicePack;
         }
+
+        // Returns null both when the value is missing and when the read throws. Only the latter is
+        // logged, with the description naming what could not be read.
+        private static string ReadRegistryString(IRegistry registry, string keyName, string valueName, string description)
+        {
+            try
+            {
+                return registry.GetValue(keyName, valueName, null)?.ToString();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWarning($"Could not get {description} from the registry: {ex}");
+                return null;
+            }
+        }
     }
 }
